The secant result view model offers results for one design spec at a time. To see how two specs converge relative to each other, a user has to pick one, remember its figures, and then pick the other, which replaces the first. Let the view model also offer a second, optional choice of design spec, with its own list of iterations showing iteration number, variable value, error and error tolerance. The two choices must be independent, and each list must be as long as its own spec's iteration history. The existing menu and grid must behave exactly as they do now.

The view model is built around a single view parameter. The header comment sets out the chain: MMMenuButton1_var1 lists the entries of @main.Output.NUMBER2, a new selection is stored in quotes as specid, MMMenuButton1_var2 reads that parameter back, and the grid paths substitute it as @specid. Everything the grid shows therefore hangs on one value, and choosing another spec overwrites the only place where the choice is held.

That is the cause of the gap. The output tree already holds the iteration history of every entry under NUMBER2, so no data is missing. What is missing is a second slot to remember a choice in, and a second set of paths that reads from that slot. A comparison today means switching the one menu back and forth and carrying numbers in one's head.

I want to solve this with the mechanism the class already has. A second menu over the same NUMBER2 entries feeds a second parameter, and a second vector property uses that parameter in its paths. All the declaration types involved are already used in this view model, so I do not depend on any behaviour of the framework that the page does not already rely on.

The alternative that looks cheaper is to put three more columns on the rows of the existing grid. It fails on row count. The header says the child count under NUMBER2.@specid sets the rows, so the second spec would be cut to the length of the first. Suppose spec 3 has four iterations and spec 5 has nine. With shared rows, choosing 3 first would show only four iterations of 5 and lose the last five, which are the ones that tell whether it settles. With its own grid, 3 gives four rows and 5 gives nine.

Choosing 5 first would have the opposite flaw: five rows in which the columns for spec 3 have nothing to point at. Two separate vectors avoid both cases. They also leave the existing row template alone, which matters because the page's markup probably binds to it by name.

The parameter name needs some care. The obvious choice, specid2, begins with specid, so a path containing @specid2 would also contain @specid. I do not know whether the substitution works on whole tokens or on plain text, and with plain text the first parameter could be replaced inside the second. I call it cmpspecid instead. The at sign is then followed by different letters, and neither token is the start of the other.

I apply the same caution to the row index. The first grid's index is named y, according to the header. The index name is probably scoped to its own vector, so reusing y would probably work, but nothing is gained by leaning on that. The second grid names its index z, and its four row paths use @z throughout. The index basis also keeps UseChildId set to true, because the paths address children of the compared spec by their id.

The change handler is the one piece of real logic. Today it acts only when the property is MMMenuButton1_var1 and the sub-property is SelectedItem. It casts the menu to CxvAdvCollectionPropertyData and passes the quoted item on as specid. The second menu needs exactly the same treatment with a different source and a different target. I prefer one block that first decides which menu has changed over a second copy of it, because the quoting rule then stays in one place and cannot drift between the two menus.

With concrete values: when item 3 is selected in the first menu, the present code calls ResolveUpdateParameter with specid and "3", quote characters included. Under the new code isCompareMenu is false, the first menu is read, and the call receives the same two arguments. When item 5 is selected in the second menu, isCompareMenu is true and the call receives cmpspecid and "5". In that second case specid is not touched, so the first grid keeps its spec, and the reverse holds as well.

Other notifications go on as before. A sub-property other than SelectedItem on either menu skips the block, as does any change on a property that is neither menu. The call to the base OnSubPropertyDataChanged stays outside the condition, so it still runs for every change and still comes after the parameter has been updated. The comments that speak of one menu property and of specid alone would become false, so they have to be reworded along with the code.

Some edge cases are worth thinking through. Before anything is picked in the second menu, cmpspecid has no value from this class, and the second grid is in the same position as the first grid before its first selection, so it probably shows no rows. That is what makes the comparison optional. If the user picks the same spec in both menus, both grids show the same figures, which is harmless, so I do not filter the second list. A selection that becomes null is formatted as a pair of empty quotes, which is what the first menu does today, and I keep the two alike.

The second menu needs a prompt that sets it apart, and I use "Compare with:". I leave out a resource key for it, because a key only makes sense with a matching entry in the string resources, and those live outside this class. The consequence is that this one prompt is not translated for now. Pointing to a key that does not exist seems worse to me, since I cannot say from this class how a failed lookup is treated.

The existing public names all stay: MMMenuButton1_var1, MMMenuButton1_var2, MMScrollArea1_GridData and its row template. The new members follow the same numbering, with a 2 in place of the 1, and the new row template repeats the column names from txtItNo_display to txtErrTol_display. It can do so because each declaration is registered against its own owner type. The markup of the page still has to bind a menu and a grid to the new members before a user sees them; until then the page should look as it does now.

A test should pin down the independence of the two choices. Selecting 3 in the first menu and then 5 in the second should leave specid at "3" and cmpspecid at "5", both with their quotes, and a later change in either menu should move only its own parameter. A second check should use two specs with histories of different length and assert that each grid has as many rows as its own spec has iterations. A third should confirm that a change of some other sub-property on the second menu sets no parameter at all.

@@ -1,10 +1,14 @@
 /*
- * Shows per-iteration results for one design spec chosen from a menu. MMMenuButton1_var1 lists the
+ * Shows per-iteration results for one design spec chosen from a menu, and optionally for a second
+ * spec to compare it with. MMMenuButton1_var1 lists the
  * entries of @main.Output.NUMBER2, and when its selection changes, OnSubPropertyDataChanged stores
  * the chosen item, in quotes, as the view parameter specid. That parameter is read back by
  * MMMenuButton1_var2 and substituted as @specid in the grid paths. The child count under
  * NUMBER2.@specid sets the rows, and each row index y picks the iteration number, variable value,
  * error and error tolerance.
+ * The compared spec works the same way through MMMenuButton2_var1, the view parameter cmpspecid,
+ * MMMenuButton2_var2 and MMScrollArea2_GridData. It has its own rows, with row index z, because
+ * two specs need not have the same number of iterations.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -33,27 +37,42 @@
     get { return GetValue(MMMenuButton1_var2_Property); }
 }
 
+
+// Not named specid2: @specid would then be the beginning of @specid2 in the data paths.
+public static readonly CxvPropertyDeclaration MMMenuButton2_var2_Property =
+    CxvPropertyDeclaration.Register(
+        "MMMenuButton2_var2",
+        typeof(MMSecant_Result_SpecHi_ViewModel),
+        new CxvParameterProperty { Parameter = "cmpspecid" });
+
+public object MMMenuButton2_var2
+{
+    get { return GetValue(MMMenuButton2_var2_Property); }
+}
+
 /// <summary>
-/// Only the SelectedItem change of the menu property is handled here; every other sub-property
-/// change passes straight to the base class.
+/// Only the SelectedItem change of the two menu properties is handled here; every other
+/// sub-property change passes straight to the base class.
 /// </summary>
 protected override void OnSubPropertyDataChanged(
     CxvPropertyDeclaration pd,
     string subPropertyName)
 {
-    if (pd.Name == "MMMenuButton1_var1" && subPropertyName == "SelectedItem")
+    bool isCompareMenu = pd.Name == "MMMenuButton2_var1";
+    if ((isCompareMenu || pd.Name == "MMMenuButton1_var1") && subPropertyName == "SelectedItem")
     {
         CxvAdvCollectionPropertyData prop =
-            this.MMMenuButton1_var1 as CxvAdvCollectionPropertyData;
-        // The item is wrapped in double quotes before it becomes specid, so a selected item 3 is
-        // passed as "3", quote characters included.
+            (isCompareMenu ? this.MMMenuButton2_var1 : this.MMMenuButton1_var1)
+                as CxvAdvCollectionPropertyData;
+        // The item is wrapped in double quotes before it becomes the parameter value, so a
+        // selected item 3 is passed as "3", quote characters included.
         base.ResolveUpdateParameter(
-            "specid",
+            isCompareMenu ? "cmpspecid" : "specid",
             string.Format("\"{0}\"", prop.SelectedItem)
             );
     }
-    // Reached for every change, the handled one included, so base processing always runs after
-    // specid has been updated.
+    // Reached for every change, the handled ones included, so base processing always runs after
+    // specid or cmpspecid has been updated.
     base.OnSubPropertyDataChanged(pd, subPropertyName);
 }
 
@@ -75,6 +94,22 @@
 }
 
 
+public static readonly CxvPropertyDeclaration MMMenuButton2_var1_Property =
+    CxvPropertyDeclaration.Register(
+        "MMMenuButton2_var1",
+        typeof(MMSecant_Result_SpecHi_ViewModel),
+        new CxvAdvCollectionProperty
+        {
+            DataPath = @"@main.Output.NUMBER2",
+            CreateNewPrompt = "Compare with:"
+        });
+
+public object MMMenuButton2_var1
+{
+    get { return GetValue(MMMenuButton2_var1_Property); }
+}
+
+
 public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = 
     CxvPropertyDeclaration.Register(
         "MMScrollArea1_GridData", 
@@ -91,6 +126,22 @@
 }
 
 
+public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property =
+    CxvPropertyDeclaration.Register(
+        "MMScrollArea2_GridData",
+        typeof(MMSecant_Result_SpecHi_ViewModel),
+        new CxvVectorProperty
+        {
+            ItemType = typeof(MMScrollArea2_GridData_ItemTemplate),
+            IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis { DataPath = @"@main.Output.NUMBER2.@cmpspecid",UseChildId=true ,Name="z"}
+        });
+
+public object MMScrollArea2_GridData
+{
+    get { return GetValue(MMScrollArea2_GridData_Property); }
+}
+
+
 
 
 
@@ -148,16 +199,70 @@
     {
         get { return GetValue(txtErrTol_display_Property); }
     }
-
-
-
-
-
-
-
-}
-
-
-
-}
-}
+}
+
+// Same columns as above, read for the compared spec
+public class MMScrollArea2_GridData_ItemTemplate : MMViewModel
+{
+
+    // Public properties
+
+    public static readonly CxvPropertyDeclaration txtItNo_display_Property =
+        CxvPropertyDeclaration.Register(
+            "txtItNo_display",
+            typeof(MMScrollArea2_GridData_ItemTemplate),
+            new CxvVariableProperty { DataPath = @"@main.Output.NUMBER2.@cmpspecid.@z" });
+
+    public object txtItNo_display
+    {
+        get { return GetValue(txtItNo_display_Property); }
+    }
+
+
+    public static readonly CxvPropertyDeclaration txtVarVal_display_Property =
+        CxvPropertyDeclaration.Register(
+            "txtVarVal_display",
+            typeof(MMScrollArea2_GridData_ItemTemplate),
+            new CxvVariableProperty { DataPath = @"@main.Output.VAR_VAL4.@cmpspecid.@z" });
+
+    public object txtVarVal_display
+    {
+        get { return GetValue(txtVarVal_display_Property); }
+    }
+
+
+    public static readonly CxvPropertyDeclaration txtErr_display_Property =
+        CxvPropertyDeclaration.Register(
+            "txtErr_display",
+            typeof(MMScrollArea2_GridData_ItemTemplate),
+            new CxvVariableProperty { DataPath = @"@main.Output.ERR.@cmpspecid.@z" });
+
+    public object txtErr_display
+    {
+        get { return GetValue(txtErr_display_Property); }
+    }
+
+
+    public static readonly CxvPropertyDeclaration txtErrTol_display_Property =
+        CxvPropertyDeclaration.Register(
+            "txtErrTol_display",
+            typeof(MMScrollArea2_GridData_ItemTemplate),
+            new CxvVariableProperty { DataPath = @"@main.Output.ERR_TOL3.@cmpspecid.@z" });
+
+    public object txtErrTol_display
+    {
+        get { return GetValue(txtErrTol_display_Property); }
+    }
+
+
+
+
+
+
+
+}
+
+
+
+}
+}
